In the network variable service, the rule that picks the input variable's type is split up. Generate counts the container references, rejects ambiguous ones and chooses the source, while a separate helper covers only the fallback. Bring the whole rule together so that the no-container, one-container and several-container cases read as one decision. Resulting types, the exception and when it is thrown must stay the same.

Generate currently does two jobs at once. It decides which elements to emit, and partway through it also works out the type of the input variable. That second job takes an externalReferences list, a further list filtered from it, a guard that throws ReferencesCountMoreOneException when the count is above one, and a conditional that tests the same count again against zero. The last branch then leaves the method for GetContainerInputTypeByVariable, which holds only the fallback. To learn how the type is chosen, I have to read two places and combine two separate tests of one number.

The rule really has three outcomes keyed on how many container references exist: none, one, or more. I want a single private method that takes the variable and its external references and switches on that count. Widening the existing helper is better than adding a second one beside it, because a second helper would leave the fallback stranded on its own. The method has to become an instance method, since the single-container case needs _determineAdditionalVariableType. I considered SingleOrDefault as a shorter form, but with several matches it throws InvalidOperationException, which would replace the specific exception used today.

Take a variable typed NetworkFloatNoMax whose references include no container reference. Today the count is 0, the guard is skipped, the conditional goes to the helper and the type is Float. With the switch, case 0 returns Float directly. With two container references, today the guard sees 2 > 1 and throws; with the switch, 2 reaches the default branch and throws the same exception. With exactly one, both forms hand that reference to GetByReferenceFromContainer.

Timing matters because Generate is an iterator. The type is still settled after the check for an empty reference list and before the AdditionalNetworkInputVariable is constructed, so an ambiguous variable still fails during enumeration, before any input variable exists. The external filter no longer needs its own list: the new method consumes it once and materialises only the container references. For a variable with no references, that filter is now never built, which changes nothing in the outcome. I keep the step through IExternalReferenceToVariable, so the set of references considered is the same, and it also gives the parameter a precise element type. The comments about ambiguity and about the Float mapping move along with the code they explain.

Tests should pin the three counts. With none, NetworkFloatNoMax gives Float and another type such as Float passes through unchanged. With one, the type is whatever the determining service returns for that reference. With two, enumerating the result throws ReferencesCountMoreOneException and nothing is stored in the repository. The enumeration in that last test is essential, because calling Generate alone runs none of its body.

@@ -38,7 +38,6 @@
 
             var references = networkVariable.GetReferences().ToList();
             var variableReferences = references.Where(item => item.IsInternal()).ToList();
-            var externalReferences = references.OfType<IExternalReferenceToVariable>().ToList();
             // Unlike the standard-variable service, a network variable with only internal
             // references still passes this check.
             if (references.Count == 0)
@@ -46,19 +45,7 @@
                 yield break;
             }
 
-            List<VariableReferenceFromContainer> variablesReferencesFromContainer = externalReferences.OfType<VariableReferenceFromContainer>().ToList();
-            // At most one reference may come from a container; two or more make the type
-            // ambiguous, so the service throws.
-            if (variablesReferencesFromContainer.Count > 1)
-            {
-                throw new ReferencesCountMoreOneException();
-            }
-
-            // A container reference decides the type; otherwise GetContainerInputTypeByVariable
-            // derives it from the variable.
-            var containersVarType = variablesReferencesFromContainer.Count > 0
-                ? _determineAdditionalVariableType.GetByReferenceFromContainer(variablesReferencesFromContainer[0])
-                : GetContainerInputTypeByVariable(networkVariable);
+            var containersVarType = DetermineContainerInputType(networkVariable, references.OfType<IExternalReferenceToVariable>());
         
             var networkInputVariable = new AdditionalNetworkInputVariable(networkVariable, containersVarType);
             // The input variable is stored before the copy branch, so it stays stored even if that
@@ -86,11 +73,22 @@
             yield return element;
         }
 
-        private static VariableType GetContainerInputTypeByVariable(NetworkVariableInfo networkVariable)
+        // A single container reference decides the type; without one it is derived from the variable.
+        private VariableType DetermineContainerInputType(NetworkVariableInfo networkVariable, IEnumerable<IExternalReferenceToVariable> externalReferences)
         {
-            // NetworkFloatNoMax maps to Float and every other type passes through unchanged; for
-            // example, a variable typed Float stays Float.
-            return (networkVariable.TypeVariable == VariableType.NetworkFloatNoMax) ? VariableType.Float : networkVariable.TypeVariable;
+            var containerReferences = externalReferences.OfType<VariableReferenceFromContainer>().ToList();
+            switch (containerReferences.Count)
+            {
+                case 0:
+                    // NetworkFloatNoMax maps to Float and every other type passes through
+                    // unchanged; for example, a variable typed Float stays Float.
+                    return (networkVariable.TypeVariable == VariableType.NetworkFloatNoMax) ? VariableType.Float : networkVariable.TypeVariable;
+                case 1:
+                    return _determineAdditionalVariableType.GetByReferenceFromContainer(containerReferences[0]);
+                default:
+                    // Two or more container references make the type ambiguous.
+                    throw new ReferencesCountMoreOneException();
+            }
         }
     }
 }
